The boss door opens once nine of a world's levels are saved as completed, but the count is looser than the rule it stands for. Each world's tally leaves out only that world's LevelBOSS stage. A completed boss scene, the secret end scene, a level name from another world or the same level saved twice all still raise the number. A player could get into the boss fight without having finished nine numbered levels. The count should include only the world's own numbered levels, each counted once. The menu counter that shows this number should agree with it.

checkIfAllowedToBeatBossLevel resets levelsCompleted to zero and picks the saved list that matches the ninja type: greenLevels, purpleLevels or blackLevels. It walks the list and adds one for every entry whose levelCompleted() is true, unless the entry's levelName equals that world's LevelBOSS stage. A total of nine or more returns true. The game uses this in two ways. The boss door asks it whether to let the player through, and the menu shows the count it writes back through the ref argument.

The test for the boss stage is the only filter, and it is a name blacklist holding a single name. Every other entry in the saved list counts. The world tables show what else could be in there. Each world has BossScene1, BossScene2 or BossScene3 next to its LevelBOSS stage, and the black world also has SecretEndScene. The saved lists are probably built from these same tables, so a completed BossScene entry, or a completed SecretEndScene in the black world, adds to the count even though neither is one of the ten numbered levels. The loop also never checks that an entry belongs to the world at all, and it has no guard against the same name appearing twice. Either case would push the number up.

Here is a concrete case. Take a green save where Level1G through Level8G are completed and a BossScene1 entry also reports completion. The current loop counts nine: the eight levels plus BossScene1, which is not "LevelBOSSG". It returns true, so the boss opens after eight real levels. A second case is a save with eight distinct numbered levels where one of them is stored twice. The loop again reaches nine and returns true. In both cases the correct answer is eight and false.

The rule the number stands for is clear from the threshold and the tables: the world's numbered levels, counted once each. So I would rather state what counts than keep growing the list of what does not. Adding "BossScene1" and "SecretEndScene" to the excluded names would fix today's tables. It would still leave duplicates, entries from other worlds and any future non-numbered scene silently counting. A whitelist per world closes all of those at once.

The file can already say which scenes are numbered. getNumberForLevelName reads the leading number of a display name. It gives 1 to 10 for the green levels, 11 to 20 for purple and 21 to 30 for black. For "Boss 1", "BossScene1" and "Unknown" it gives 0, because neither the first two characters nor the first character parse as an integer. isBossLevel names all six boss scenes exactly. A scene in a world table that is not a boss level and has a number above zero is therefore a numbered level of that world. Both checks use data the file already owns, so nothing is duplicated by hand. The isBossLevel check is partly redundant with the number check, but it keeps the intent readable and guards against a boss display name ever getting a leading digit.

These sets should be built once, inside InitializeArrays, next to the other tables that are built from the dictionaries. I will add three HashSet fields, one per world, beside listOfLevels. I will also add a small static helper that walks a world dictionary's keys and fills the matching set. InitializeArrays calls it three times after the world tables and the reverse map are filled. It has to run after lobbyLevelsDict and the world dictionaries are populated, because getNumberForLevelName goes through GetDisplayNameForLevel, and that looks in those tables. The arraysInitialized guard already stops a second run, so the sets are filled once. HashSet.Add would not throw on a repeat anyway.

Inside checkIfAllowedToBeatBossLevel I keep the three branches and their foreach loops over the saved lists. I do not move the iteration into a helper that takes a typed collection, because the loops only show that the lists can be enumerated as GameSavedData.SAVED_LEVEL. I do not want to assume whether they are arrays or lists. Each loop now adds the name of a completed entry to a local HashSet, but only when the world's numbered set contains that name. After the branches, levelsCompleted becomes the size of that local set. Using a set for the counted names is what deals with duplicates: a level saved twice adds once.

Some behaviour stays as it is. levelsCompleted is still reset to zero first. A ninja type other than the three still leaves the local set empty, so the count stays 0 and the result is false. The threshold is still nine or more. An entry with a null levelName does no harm, because HashSet.Contains(null) returns false rather than throwing. The first example above now gives 8 and false. A clean save with Level1G through Level9G completed and LevelBOSSG also completed gives 9 and true, the same as before.

One ordering dependency changes. Before, the count did not need InitializeArrays at all. Now an uninitialised class has empty numbered sets and would count 0. GameSavedManager is what calls InitializeArrays, and the saved data is read through GameSavedManager.Instance, so by the time a saved list exists the tables are almost certainly filled. That matches the file header's rule that InitializeArrays must run before any lookup. I will still check the startup order once, to confirm that no scene asks about the boss door before the save manager wakes up.

Callers will notice one thing: the number written through the ref argument can be lower than today for saves that hold boss scenes, the secret end scene, foreign names or repeats. The menu counter shows exactly that number, so it now agrees with the door instead of showing a figure the door no longer honours. No caller does anything with the value except compare it or display it, so no caller code needs to change.

The method's summary says the count leaves out only the LevelBOSS stage. That becomes false, so I will rewrite it to say the count covers the world's numbered levels, each at most once. It should list what is excluded: boss stages, boss scenes, the secret end scene, other worlds' names and repeats. The green example with nine of ten levels still holds and can stay. The new fields need a short comment saying what they hold and who fills them.

I considered a filter through listOfLevels, since it already drops the BossScene and Unknown names. It still holds "Boss 1" through "Boss 3". It is also one shared list of display names, not per world and not keyed by scene name, so it would need a second lookup and still an extra boss exclusion. The per-world sets keyed by scene name fit the saved data better, because the saved entries carry scene names.

Tests should fix these cases. Nine distinct numbered green levels completed gives 9 and true. Eight numbered levels plus a completed BossScene1 gives 8 and false. Eight numbered levels plus a completed LevelBOSSG gives 8 and false, as before. Eight distinct levels with one duplicated gives 8. A black save with eight levels plus SecretEndScene gives 8. A purple entry in the green list is ignored. An unrecognised ninja type gives 0 and false. Another useful test checks the sets themselves after InitializeArrays: each holds exactly ten names, Level1G to Level10G and their purple and black counterparts.

The remaining helpers are left alone. getLobbyForScene, isDemoLevel and the display-name lookups keep their current results. The only new work inside InitializeArrays is reading tables that are already filled, so the order of listOfLevels and the reverse map built before it are not affected.

@@ -31,6 +31,13 @@
 	static Dictionary<string, string> levelNamesDict = new Dictionary<string, string>();
 	static Dictionary<string, string> lobbyLevelsDict = new Dictionary<string, string>();
 	static List<string> listOfLevels = new List<string>();
+	/// <summary>
+	/// Scene names of each world's numbered levels, the only ones that count toward unlocking that
+	/// world's boss. Filled by InitializeArrays.
+	/// </summary>
+	static HashSet<string> greenNumberedLevels = new HashSet<string>();
+	static HashSet<string> purpleNumberedLevels = new HashSet<string>();
+	static HashSet<string> blackNumberedLevels = new HashSet<string>();
 	/// <summary>
 	/// Guards InitializeArrays, so a second call does not add the same keys again, which
 	/// Dictionary.Add would reject with an exception.
@@ -136,6 +143,12 @@
 			}
 		}
 
+		// Collects the scene names of each world's numbered levels for the boss-unlock count. Runs
+		// after the tables above are filled, since the level numbers are read from them.
+		addNumberedLevels(greenLevelsDict, greenNumberedLevels);
+		addNumberedLevels(purpleLevelsDict, purpleNumberedLevels);
+		addNumberedLevels(blackLevelsDict, blackNumberedLevels);
+
 		if(GameModeManager.IS_DEMO)
 		{
 			demoLevelsDict = new Dictionary<string, string>();
@@ -209,21 +222,23 @@
 	}
 
 	/// <summary>
-	/// Resets levelsCompleted, then counts the chosen world's saved levels that report completion,
-	/// leaving out that world's LevelBOSS stage; a count of nine or more allows the boss. For
-	/// example, nine of the ten numbered green levels done gives 9 and true. Any other ninja type
-	/// leaves the count at 0 and returns false.
+	/// Resets levelsCompleted, then counts the chosen world's numbered levels that the saved data
+	/// reports as completed, each at most once; a count of nine or more allows the boss. Boss
+	/// stages, boss scenes, the secret end scene, names from other worlds and repeated entries are
+	/// not counted. For example, nine of the ten numbered green levels done gives 9 and true. Any
+	/// other ninja type leaves the count at 0 and returns false.
 	/// </summary>
 	public static bool checkIfAllowedToBeatBossLevel(GameModeManager.NINJA_TYPE type, ref int levelsCompleted)
 	{
 		levelsCompleted = 0;
+		HashSet<string> countedLevels = new HashSet<string>();
 		if(type == GameModeManager.NINJA_TYPE.GREEN_NINJA)
 		{
 			foreach(GameSavedData.SAVED_LEVEL levelData in GameSavedManager.Instance.getGameSavedData().greenLevels)
 			{
-				if(levelData.levelCompleted() && levelData.levelName != "LevelBOSSG")
+				if(levelData.levelCompleted() && greenNumberedLevels.Contains(levelData.levelName))
 				{
-					levelsCompleted++;
+					countedLevels.Add(levelData.levelName);
 				}
 			}
 
@@ -232,9 +247,9 @@
 		{
 			foreach(GameSavedData.SAVED_LEVEL levelData in GameSavedManager.Instance.getGameSavedData().purpleLevels)
 			{
-				if(levelData.levelCompleted() && levelData.levelName != "LevelBOSSC")
+				if(levelData.levelCompleted() && purpleNumberedLevels.Contains(levelData.levelName))
 				{
-					levelsCompleted++;
+					countedLevels.Add(levelData.levelName);
 				}
 			}
 		}
@@ -242,19 +257,37 @@
 		{
 			foreach(GameSavedData.SAVED_LEVEL levelData in GameSavedManager.Instance.getGameSavedData().blackLevels)
 			{
-				if(levelData.levelCompleted() && levelData.levelName != "LevelBOSSB")
+				if(levelData.levelCompleted() && blackNumberedLevels.Contains(levelData.levelName))
 				{
-					levelsCompleted++;
+					countedLevels.Add(levelData.levelName);
 				}
 			}
 		}
 
+		levelsCompleted = countedLevels.Count;
+
 		if(levelsCompleted >= 9)
 		{
 			return true;
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Adds to numberedLevels every scene of the world table that is not a boss level and whose
+	/// display name starts with a level number, which leaves out the boss scenes, the LevelBOSS
+	/// stages and SecretEndScene.
+	/// </summary>
+	static void addNumberedLevels(Dictionary<string, string> worldLevelsDict, HashSet<string> numberedLevels)
+	{
+		foreach(string key in worldLevelsDict.Keys)
+		{
+			if(!isBossLevel(key) && getNumberForLevelName(key) > 0)
+			{
+				numberedLevels.Add(key);
+			}
+		}
 	}
 
 	/// <summary>
